Reading an AoE init command from a device description and writing it back silently loses content. Attributes and child elements that the class does not know are dropped. A transition name it does not recognise comes back as a generic undefined entry instead of the text that was in the file. A description that only passes through the engine should not lose vendor-specific or newer content that way. Such content should survive reading and writing. Commands built in code, and everything already understood, must be written exactly as today.

The class reads an InitCmd element into four properties and writes the element again from those properties alone. Anything that has no property therefore disappears between reading and writing. That is harmless while the engine only consumes a description, but SerializeToXml exists to produce one, and then the output says less than the input did without anyone being told.

There are two separate losses. The first is plain omission: the reader asks for the names it knows and never looks at what else the element carries, so an additional attribute or child element is neither stored nor mentioned. The second is subtler. Each transition text is parsed starting from EcEsiTransitionType.EUndef, and an unknown name is still added to Transition. The entry survives, but its text does not, and the writer can only ask EcEsiTransitionTypeHelper.GetName for the name of the enum value.

Take an InitCmd with Fixed="true", an attribute Origin="tool", the transitions PS and XY, Data 0102 and a child Extra containing 7. I assume PS is a name the helper knows and XY is not. Today Transition ends up holding the value for PS followed by EUndef. Writing gives Fixed="true", a PS transition, a second transition carrying whatever GetName returns for EUndef, and the data. Origin and Extra are gone, and XY cannot come back because nothing remembers it.

With the change, the same command writes Fixed="true" and then Origin="tool", the transitions PS and XY, Data 0102, the comment if there is one, and finally Extra with its content. The properties a caller sees after reading are the same as before: Transition still holds EUndef in the second place, so code that inspects the list has nothing new to cope with.

For the unknown names I consider turning Transition into a list of objects that carry both value and text, and I reject it. The property is a public List of EcEsiTransitionType, and the port and EEPROM conversion builds these commands with an object initializer, so its type has to stay. Skipping unknown names on reading is no better, because it would change what readers of the list get and would still lose the text. Keeping the texts privately beside the list leaves the public shape alone.

The price is that the two lists can drift apart, since callers are free to change Transition after reading. I pair the texts with the EUndef entries by order, and only while the number of such entries equals the number of kept texts. Suppose two unknown names, XY and YZ, are read and a caller removes one of the two EUndef entries. One entry then faces two texts, nothing tells which one was meant, and the writer goes back to GetName as it does now. Adding or removing known transitions does not disturb the pairing. Swapping one EUndef for another is not detectable this way, and I accept that, because the two values are identical anyway.

A command created in code has no kept texts. If somebody puts EUndef in its list, the counts are one and zero, so GetName is used and the output is what it is today. If the list has no EUndef, both counts are zero and no text is ever looked up. The lists of extra attributes and elements are empty too, so such a command is written exactly as before.

For extra attributes and elements, I need to decide what counts as known. The present lookups use names without a namespace, so I treat a node as known only when its namespace is empty and its name is one the class reads: Fixed among the attributes, and Transition, Data and Comment among the children. An element called Data in a vendor namespace is therefore kept, which is right, because the current lookup does not match it. A repeated plain Comment is not kept: its name is known, and only one comment fits the property. I leave that alone, since this is about content the class does not know.

The navigator passed in needs care. The mailbox code hands over the Current of its iterator, and an iterator may move that same navigator on its next step. Storing it, or moving it while walking the attributes, would be a mistake. I walk a clone for the attributes and store a further clone for each node I keep. The children come from SelectChildren, which leaves the given navigator where it is, and those nodes are cloned as well.

I keep navigators and not strings of markup because XmlWriter can copy an element from a navigator with WriteNode. Prefixes, nested attributes and indentation then stay the writer's business, whereas pushing raw text would bypass it. Attributes are written individually with prefix, local name, namespace and value. The drawback is that a kept navigator holds on to the document it came from. That applies only to commands that really carry unknown content, so I consider it acceptable. A prefix used only inside text content may lose its declaration if that stands on an outer element, and I do not try to solve that.

Position is the remaining question. Extra attributes have to be written before any child element, so they go directly after Fixed. Extra elements go after the comment, wherever they stood in the source. Keeping the exact interleaving would mean recording an order that the properties know nothing about, and it would become meaningless as soon as a caller sets a comment or adds a transition. Putting them last keeps the known elements in their present sequence.

Some things deliberately do not move. Fixed is still always written, even when the source omitted it, and an empty comment still produces no element. The reading of data and comment is untouched. The collecting step runs at the end of the method that reads a single command, so it applies to every command read through it, including those the mailbox code reads one at a time.

Tests should pin the round trip of the example above, with one attribute and one nested element in a foreign namespace added, and should check that serializing the same object twice gives the same result. Another should read two unknown names, remove one EUndef entry and expect the GetName output for the one that is left. A third should read several commands through one iterator and confirm that each keeps its own extras, which guards the cloning. A last one should build a command in code, with an EUndef transition, and compare it with today's output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
@@ -9,7 +10,8 @@
 namespace EcEniEngine.Xml.Esi
 {
     /// <summary>
-    /// This class describes an ADS init command
+    /// This class describes an ADS init command. Attributes, elements and transition names that
+    /// it does not know are kept when a command is read and are written back with it.
     /// </summary>
     public class EcEsiInfoAoeInitCommand
     {
@@ -53,6 +55,11 @@
                 // too, not skipped.
                 trans = EcEsiTransitionTypeHelper.Parse(trans, transitionNodeIt.Current.Value);
                 aoeInitCmd.Transition.Add(trans);
+                if (trans == EcEsiTransitionType.EUndef)
+                {
+                    // The enum value cannot carry the name, so its text is kept beside it.
+                    aoeInitCmd._unknownTransitions.Add(transitionNodeIt.Current.Value);
+                }
             }
 
             XPathNavigator dataNode = initCmdNode.SelectSingleNode("Data");
@@ -66,7 +73,37 @@
                 aoeInitCmd.Comment = commentNode.Value;
             }
 
+            aoeInitCmd.ReadUnknownContent(initCmdNode);
+
             return aoeInitCmd;
+        }
+
+        private void ReadUnknownContent(XPathNavigator initCmdNode)
+        {
+            // The given navigator may belong to an iterator, so only clones are moved and kept.
+            XPathNavigator attributeNode = initCmdNode.Clone();
+            for (bool found = attributeNode.MoveToFirstAttribute(); found; found = attributeNode.MoveToNextAttribute())
+            {
+                if (!IsKnown(attributeNode, "Fixed"))
+                {
+                    _unknownAttributes.Add(attributeNode.Clone());
+                }
+            }
+
+            XPathNodeIterator childNodeIt = initCmdNode.SelectChildren(XPathNodeType.Element);
+            while (childNodeIt.MoveNext())
+            {
+                if (!IsKnown(childNodeIt.Current, "Transition", "Data", "Comment"))
+                {
+                    _unknownElements.Add(childNodeIt.Current.Clone());
+                }
+            }
+        }
+
+        private static bool IsKnown(XPathNavigator node, params string[] knownNames)
+        {
+            // DeserializeXml only looks for names without a namespace.
+            return node.NamespaceURI.Length == 0 && Array.IndexOf(knownNames, node.LocalName) >= 0;
         }
 
         internal void SerializeToXml(XmlWriter writer)
@@ -74,10 +111,12 @@
             writer.WriteStartElement("InitCmd");
             // XmlConvert gives the schema form, "true" or "false".
             writer.WriteAttributeString("Fixed", XmlConvert.ToString(Fixed));
-            foreach (EcEsiTransitionType transition in Transition)
+            foreach (XPathNavigator attribute in _unknownAttributes)
             {
-                writer.WriteElementString("Transition", EcEsiTransitionTypeHelper.GetName(transition));
+                writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
             }
+
+            WriteTransitions(writer);
 
             writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Data));
             if (!string.IsNullOrEmpty(Comment))
@@ -87,7 +126,29 @@
                 writer.WriteCData(Comment);
                 writer.WriteEndElement();
             }
+
+            // Unknown elements follow the known ones, wherever they stood when read.
+            foreach (XPathNavigator element in _unknownElements)
+            {
+                writer.WriteNode(element, false);
+            }
             writer.WriteEndElement();
+        }
+
+        private void WriteTransitions(XmlWriter writer)
+        {
+            // The kept texts match the EUndef entries by order. If their numbers differ, the list
+            // was changed after reading and the texts can no longer be assigned.
+            int undefCount = Transition.FindAll(t => t == EcEsiTransitionType.EUndef).Count;
+            bool useTexts = undefCount == _unknownTransitions.Count;
+            int textIndex = 0;
+            foreach (EcEsiTransitionType transition in Transition)
+            {
+                string name = useTexts && transition == EcEsiTransitionType.EUndef
+                    ? _unknownTransitions[textIndex++]
+                    : EcEsiTransitionTypeHelper.GetName(transition);
+                writer.WriteElementString("Transition", name);
+            }
         }
 
 
@@ -100,6 +161,10 @@
         /// </summary>
         public bool Fixed { get; set; }
 
+        /// <summary>
+        /// Unknown transition names are held as EUndef. They are written with the text that was
+        /// read as long as the number of EUndef entries stays the same.
+        /// </summary>
         public List<EcEsiTransitionType> Transition { get; set; }
 
 
@@ -117,6 +182,17 @@
         /// </summary>
         public string Comment { get; set; }
 
+
+        // fields -------------------------------------------------------------------
+        //
+
+        // Texts of the Transition elements that were read as EUndef, in document order.
+        private readonly List<string> _unknownTransitions = new List<string>();
+
+        // Attributes and child elements of InitCmd that have no property here.
+        private readonly List<XPathNavigator> _unknownAttributes = new List<XPathNavigator>();
+        private readonly List<XPathNavigator> _unknownElements = new List<XPathNavigator>();
+
     }//class: EcEsiInfoAoeInitCommand
 
 }//ns.:EcEniEngine.Xml.Esi
